AnalyticsValue accepts any text, so a blank, whitespace-padded or over-long entry goes unnoticed and would only surface as bad or missing Firebase data. Such an entry should fail with a message showing the offending text and what is wrong. Well-formed values must behave as today.

The private constructor hands its string straight to the base constructor with an empty body, so this class never judges the text. That matters because the header comment says every property holds its text exactly as written: a slip in a literal is reproduced faithfully. A stray trailing space creates a separate value in reports, and Firebase limits event parameter values to 100 characters, so a longer one is not recorded as intended. Neither case points back to the definition that caused it.

I check the text on its way into the base constructor, because every value built by this class passes through that one point. Trimming or shortening would be the softer option, but it would contradict the "exactly as written" promise and hide the mistake. Throwing ArgumentException with the text quoted makes the faulty entry easy to find. Checking in the analytics service instead would be later and further from the definition. I leave casing and separators alone, since the check is only about text that is never sensible. The exception type needs the System namespace, which I import explicitly.

Take "Set Pickup Method " with a trailing space. Today it goes to the base constructor unchanged; afterwards it throws, saying the value must not be blank or padded with whitespace. A 101-character string also goes through today; afterwards the message gives its length, 101, and the limit, 100. "Set Pickup Method" without the space reaches the base constructor unchanged in both cases, and so does a text of exactly 100 characters. Null and empty strings fall under the blank case.

Since the properties build a new object on every read, a bad entry throws when it is read, not when the type loads. Callers such as the delivery details view model, which passes AddAddressSuccessful or InvalidAddress, should notice nothing as long as the existing texts are well formed. A test should pin that down by reading every public static property and expecting no exception, which also catches a faulty new entry before release. The constructor is private, so testing the rejected texts and the 100-character boundary directly probably needs reflection.

@@ -3,11 +3,31 @@
  * private single-string constructor. Each static property returns a new object on every read,
  * holding its text exactly as written.
  */
+using System;
+
 namespace OBDATEC.Mobile.CX.Maui.Services.Analytics
 {
     public class AnalyticsValue : AnalyticsBaseValue
     {
-        AnalyticsValue(string value) : base(value)
+        // Firebase limits event parameter values to this many characters.
+        const int MaxValueLength = 100;
+
+        static string CheckText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.Trim() != value)
+            {
+                throw new ArgumentException($"Analytics value \"{value}\" must not be blank or padded with whitespace.", nameof(value));
+            }
+
+            if (value.Length > MaxValueLength)
+            {
+                throw new ArgumentException($"Analytics value \"{value}\" has {value.Length} characters; Firebase accepts at most {MaxValueLength}.", nameof(value));
+            }
+
+            return value;
+        }
+
+        AnalyticsValue(string value) : base(CheckText(value))
         {
         }
 
